The class offers a text-received event and an XML-received event, but neither is ever raised. The server's reply is read and then thrown away, so anything that subscribes gets nothing. After each successful reply, subscribers should get the raw response text, and also the parsed document when the reply is well-formed XML. The existing timer restart must keep working exactly as it does now.

OnAsyncCallback ends the asynchronous request and reads the whole response into the local HTML with ReadToEnd. It then sets activityFertl.timerCount to 0 and enables the timer. HTML is never used after that. On_TextEmpfangEvent and On_XmlDocumentEmpfangEvent exist, with Text_EventArgs and XmlDocument_EventArgs already wired up, but nothing calls them. So TextEmpfangEvent and XmlDocumentEmpfangEvent are dead ends, and a subscriber cannot learn what the server answered. The fix is to route the body that is already being read to those two events.

I raise both events after the timer reset, not before. Today the only observable effect of a reply is that the timer restarts. If a subscriber's handler throws, the existing catch in OnAsyncCallback swallows it. Raising the events afterwards means a faulty handler can never stop timerCount and timer.Enabled from being set. The text event fires for every reply, since any string is valid text. The XML event fires only when the body parses. I put the parsing in a small private helper that returns null for an empty body or one that XmlDocument.LoadXml rejects with an XmlException. That helper has its own narrow catch, in the file's usual style of storing ex.Message in a local, so a non-XML reply does not count as a failure of the callback. I considered letting LoadXml throw into the outer catch, but then one malformed reply would look the same as a network error, and the text event would depend on the order of the calls.

Edge cases: an empty body gives an empty string to the text event and no XML event, because the helper returns null before it tries LoadXml. A body of only whitespace also fails to parse and gives no document. HTTP error statuses still end up as a WebException from EndGetResponse, so neither event fires and the timer stays as it is, which matches the current doc comment. I extend that comment to describe the events. The events are raised on the thread-pool thread that runs the callback, so any UI handler has to marshal itself. If the text handler throws, the XML event is skipped for that reply. That is acceptable, and the timer is already reset by then.

ActivityFertl creates a WWW_TT, sets activityFertl and calls send_post_abfrage, but it probably does not subscribe to either event. For it, the only change is that the unused body now reaches handlers. No return value, request format or timer behaviour changes.

Examples: a reply body of "<ok/>" is discarded today. With the change, TextEmpfangEvent receives "<ok/>" and XmlDocumentEmpfangEvent receives a document whose DocumentElement is named "ok". A body of "OK" reaches TextEmpfangEvent as "OK" and raises no XML event. In both cases timerCount is 0 and the timer is enabled, as before. A test should pin down these two cases, the empty body, and the fact that a throwing handler still leaves the timer reset.

@@ -31,6 +31,28 @@
         {
             if (XmlDocumentEmpfangEvent != null)
                 XmlDocumentEmpfangEvent(this, new XmlDocument_EventArgs(xmlDoc));
+        }
+
+
+        /// <summary>
+        /// Tries to read a response body as XML; returns null when it is empty or not well-formed.
+        /// </summary>
+        private XmlDocument lade_xml_antwort(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(text);
+                return xmlDoc;
+            }
+            catch (XmlException ex)
+            {
+                string mes = ex.Message;
+                return null;
+            }
         }
 
 
@@ -123,6 +145,9 @@
         /// <summary>
         /// Any response restarts the tick sequence of the activity at 0. Failures, including HTTP
         /// error statuses raised as WebException, leave the timer as it is.
+        /// After the timer is restarted, the response text is passed to TextEmpfangEvent and,
+        /// when it is well-formed XML, the parsed document to XmlDocumentEmpfangEvent. Both
+        /// events are raised on the callback thread.
         /// </summary>
         private void OnAsyncCallback(IAsyncResult asyncResult)
         {
@@ -137,6 +162,12 @@
 
                 activityFertl.timerCount = 0;
                 activityFertl.timer.Enabled = true;
+
+                On_TextEmpfangEvent(HTML);
+
+                XmlDocument xmlDoc = lade_xml_antwort(HTML);
+                if (xmlDoc != null)
+                    On_XmlDocumentEmpfangEvent(xmlDoc);
 
               }
             catch (Exception ex)
